When StartMerge fails after the merge commit has been created but before the session configuration is built, for example because generating the session id throws, the merge commit stays in the repository even though no session was opened. Any failure at that stage should put the repository back on the local commit, strip the merge commit and drop the collected events. Failing to obtain write access should not leave event collection running either. The caller should still get the original exception. If the cleanup itself fails, including the checkout, the caller should get an AggregateException holding both errors.

StartMerge performs its risky work in one try block: it calls Merge, builds a MergedOperations from the merged transactions, generates a session id, constructs the MergeSessionConfiguration and passes it to StartNewSession. The catch block then calls HandleSessionCreationException, which has to decide whether there is anything in the repository to undo. At present it decides this by checking whether sessionConfiguration is null.

That is the wrong signal. The merge commit exists as soon as Merge returns, whereas sessionConfiguration is assigned only once its constructor completes. In between come the MergedOperations constructor, _sessionIdGenerator.Generate() and the configuration constructor itself. If any of them throws, the handler sees null, skips both Checkout and TryStrip, and throws the original exception. The finally block still drops the collected events, so the result is a merge commit left in the repository with its events thrown away and no session that could roll it back.

Suppose the local commit is L, Merge returns M, and Generate() throws an InvalidOperationException. Under the present code sessionConfiguration is still null, so the handler rethrows the InvalidOperationException and M remains. Under the new code the handler receives M, checks out L, strips M, drops the events and returns, after which the bare throw in StartMerge passes on the same InvalidOperationException. If Merge itself throws, there is no M in either version, so the handler skips the checkout and strip and only drops the events.

The cleanup needs only two facts: which commit to return to and which commit to remove. I therefore record the merge commit id in its own local immediately after Merge returns and pass it to the handler together with localCommit. The configuration then becomes an ordinary local inside the try block, because nothing outside needs it. Null now means exactly that Merge did not return, which is the only case in which there is no known commit to strip.

An alternative is to generate the session id before calling Merge. That would close one gap, but the MergedOperations constructor depends on the merge result and cannot move ahead of it, so a window would remain. It would also leave the cleanup tied to an object that merely happens to contain the commit ids. Recording the id at the moment the commit appears covers every later step, including any that is added to the block in future.

This change makes the handler reach Checkout in cases where it previously did not, and that has a consequence for error reporting. Today an exception thrown by Checkout or TryStrip leaves the handler on its own and the session creation exception is lost; only an unsuccessful StripResult produces an AggregateException. If I left that alone, a failing id generator followed by a failing checkout would report only the checkout error, which hides more than the present code does. I therefore catch any cleanup exception and wrap it with the original one. An unsuccessful strip result goes through the same path and still gives an AggregateException containing the original exception followed by an exception with the message "Can not strip merge commit".

When there is no merge commit, the handler should also stop throwing sessionCreationException itself. Throwing a stored exception object again resets its stack trace to the handler, while the throw statement in the StartMerge catch block keeps the place where the failure occurred. Returning normally lets that statement do its job in every case where cleanup succeeds. The caller receives the same exception instance, now with a more useful trace.

There is a smaller leak of the same sort just before the try block. Collection starts first, and WriteAccess() is called afterwards but still outside the try. The comment there says that from this point every exit must either publish or drop the events, yet an exception from WriteAccess() does neither and leaves _collectEventsController set. Obtaining write access before CollectEvents() removes that exit without widening the try block, and the handler can still rely on having a write access object. I assume that obtaining the access object raises no repository events of its own, which still has to be checked.

The finally block keeps its role and its position. It runs after the checkout and strip, so any events those operations raise are dropped along with the merge events, and it also runs when the AggregateException escapes. The comments have to follow the code: the handler's summary currently says that it throws the original exception when there is no configuration, and the comment in the catch block mentions only stripping as a source of AggregateException.

Tests should make the id generator throw after a successful merge and assert that the local commit is checked out before the merge commit is stripped, that the events are dropped and that the original exception surfaces. A second test should make the checkout throw as well and expect both errors in the AggregateException, with the original first. Two more are worth having: Merge throwing, where neither checkout nor strip may be called, and WriteAccess() throwing, where CollectEvents() must never have been called.

@@ -5,7 +5,8 @@
  * raised from session start onward are held in a collecting controller kept in a field. A
  * successful TryFinishMerge amends the merge commit and publishes those events. A failure inside
  * any session call rolls the whole session back (local commit checked out, merge commit stripped,
- * events dropped) before rethrowing.
+ * events dropped) before rethrowing. A failure in StartMerge once collection has begun leaves
+ * nothing behind either: an already created merge commit is stripped and the events are dropped.
  */
 using System;
 using Eldeza.Collaboration.Merge.Data;
@@ -88,34 +89,37 @@
             return MergeInitializationResult.Failed(notifications);
         }
 
+        // Obtained before collection starts, so a failure here has no collected events to drop.
+        var dataWriteAccess = repositoryAccess.DataAccess.WriteAccess();
+
         // Collection starts only after validation, so the early returns above have nothing to
         // drop; from here every exit must either publish or drop these events.
         _collectEventsController = repositoryAccess.EventPublisherController.CollectEvents();
 
-        // Stays null until the configuration is built; HandleSessionCreationException uses null to
-        // skip the checkout and strip.
-        MergeSessionConfiguration? sessionConfiguration = null;
-        var dataWriteAccess = repositoryAccess.DataAccess.WriteAccess();
+        // Set as soon as Merge returns, because any later step can still fail and the commit must
+        // then be stripped; HandleSessionCreationException uses null to skip the checkout and strip.
+        CommitId? mergeCommit = null;
         try
         {
             var mergeData = dataWriteAccess
                 .Merge(commitId);
+            mergeCommit = mergeData.MergeCommitId;
 
             var mergedOperations = new MergedOperations(mergeData.MergedTransactions);
 
-            sessionConfiguration = new MergeSessionConfiguration(
+            var sessionConfiguration = new MergeSessionConfiguration(
                 _sessionIdGenerator.Generate(),
                 localCommit,
                 mergeData.MergeCommitId,
                 mergedOperations);
 
-            _sessionManager.StartNewSession(sessionConfiguration.Value);
+            _sessionManager.StartNewSession(sessionConfiguration);
         }
         catch (Exception exception)
         {
-            // If this returns normally, the original exception is rethrown below; if stripping
-            // fails, it throws an AggregateException instead.
-            HandleSessionCreationException(exception, sessionConfiguration, dataWriteAccess);
+            // If this returns normally, the original exception is rethrown below; if the checkout
+            // or the strip fails, it throws an AggregateException instead.
+            HandleSessionCreationException(exception, localCommit, mergeCommit, dataWriteAccess);
 
             throw;
         }
@@ -287,31 +291,34 @@
     }
 
     /// <summary>
-    /// With no configuration, it throws the original exception itself. Otherwise it returns to the
+    /// With no merge commit there is nothing to undo in the repository. Otherwise it returns to the
     /// local commit and strips the merge commit, throwing an AggregateException of both errors if
-    /// the strip fails. The finally drops the collected events on every path, so the field is null
-    /// again whichever exception escapes.
+    /// the checkout or the strip fails. When it returns normally, the caller rethrows the original
+    /// exception. The finally drops the collected events on every path, so the field is null again
+    /// whichever exception escapes.
     /// </summary>
     private void HandleSessionCreationException(
         Exception sessionCreationException,
-        MergeSessionConfiguration? sessionConfiguration,
+        CommitId localCommit,
+        CommitId? mergeCommit,
         IDataProviderWriteAccess dataWriteAccess)
     {
         try
         {
-            if (sessionConfiguration is null)
+            if (mergeCommit is { } createdMergeCommit)
             {
-                throw sessionCreationException;
+                dataWriteAccess.Checkout(localCommit);
+
+                var stripResult = dataWriteAccess.TryStrip(createdMergeCommit);
+                if (stripResult != StripResult.Success)
+                {
+                    throw new Exception("Can not strip merge commit");
+                }
             }
-
-            dataWriteAccess.Checkout(sessionConfiguration.Value.LocalCommit);
-
-            var stripResult = dataWriteAccess.TryStrip(sessionConfiguration.Value.MergeCommit);
-            if (stripResult != StripResult.Success)
-            {
-                var stripException = new Exception("Can not strip merge commit");
-                throw new AggregateException(sessionCreationException, stripException);
-            }
+        }
+        catch (Exception cleanupException)
+        {
+            throw new AggregateException(sessionCreationException, cleanupException);
         }
         finally
         {
